Switching off one of the operation flags on the shared application state always puts the whole program back to idle, whichever operation is actually running. If formula reading is switched off while a calibration is under way, the calibration mode disappears and the state claims to be idle although the calibration has not finished. Switching a flag off should end only the operation that flag stands for and leave any other running mode untouched. Switching a flag on should keep working as it does now. This matters because other parts of the program use the idle state to decide whether a new operation may start.

The operation mode is a single EStatus value, and each of the seven settable flags is a view over it. The getters are precise: IsFormulaReading is true only when Status equals EStatus.FormulaReading, and the other six compare against their own member in the same way. The setters are not. Each one is a conditional that assigns its own member for true and EStatus.Idle for false, without looking at what Status holds at that moment.

So a flag answers a question about one operation, but writing false to it acts on all of them. The comment above IsFormulaReading even spells this out, saying that IsFormulaReading = false while Calibrating also ends calibration. That is an accurate description of the code, but I cannot see it as a useful contract. Somebody who writes IsFormulaReading = false means that the reading is over, not that whatever else is running is over too.

A concrete case shows it. Say Status is EStatus.Calibrating and some code assigns false to IsFormulaReading. Under the present setter, value is false, the conditional yields EStatus.Idle and Status becomes Idle. IsCalibrating now returns false and IsIdle returns true, although nobody has said that the calibration is finished. Under the new setter the false branch calls EndOperation with EStatus.FormulaReading, which finds that Status is not that mode and returns. Status remains Calibrating, IsCalibrating stays true and IsIdle stays false.

The ordinary case has to come out as before. With Status at EStatus.FormulaWriting and false assigned to IsFormulaWriting, the present line produces Idle. The new code calls EndOperation with EStatus.FormulaWriting, the comparison matches and Status is set to Idle. An operation that starts and finishes through its own flag therefore sees no difference at all.

The consequence is more than a wrong label. The calibration control checks IsIdle before it sets IsCalibrating to true, so IsIdle works as a gate for starting work. If a late false from an unrelated operation opens that gate early, a second operation can start while the first is still going. They probably compete for the same connection at that point, which is a poor thing to discover halfway through a calibration.

I put the rule into one private method, EndOperation, which takes the mode that has finished. Starting stays a plain assignment to Status in each setter, because it needs no condition. Ending is where the mistake lives, and it is the same mistake seven times, so a single place that decides whether Idle is appropriate is better than seven comparisons that can drift apart. Writing the setters as an if and an else also makes it plain that starting and ending are no longer symmetrical, which the one-line conditional hides.

One alternative is to put the protection into the Status setter itself and refuse some transitions there. I reject that because Status is public and assigning it directly is a legitimate way to say exactly which mode should hold, Idle included. The setter also has no way of knowing who is asking for Idle. Only the flag knows which operation has ended, so the decision belongs on the flag's side.

A second alternative is to remember every operation that has started, so that when one ends the mode falls back to another that is still open. That goes well beyond the defect. The design holds one mode at a time, and code that moves deliberately from one mode to the next would later find an old mode coming back. I keep the rule that the most recent start wins, so setting a flag to true still replaces whatever mode is current.

That leaves one limit I accept. If calibration starts during a formula read and then finishes first, Status goes to Idle although the read may still be running, because the read lost the mode when calibration took it over. This is what happens today too. Preventing it means refusing the second start, and a property setter has no good way to report a refusal; a check of IsIdle before starting is the existing answer to that.

When Status is already Idle, assigning false to a flag now does nothing: EndOperation sees that the mode does not match and returns before touching Status. At present the setter assigns Idle over Idle. The resulting value is identical, so repeated or defensive clearing remains harmless, and a cleanup step that clears its flag twice is fine.

The real risk is code that starts under one flag and finishes by clearing a different one, which works today only because any false means Idle. Such code would now leave its mode standing. The formula control sets IsFormulaWriting to true and also has a place that sets IsFormulaReading to false, and the scale setup control uses the setup flags together with IsVersionSyncing. These are probably separate operations, each with its own ending, but it still has to be checked that every start is matched by a false on the same flag.

EndOperation compares and then assigns, and those two steps are not atomic. If an operation ends on one thread at the very moment another starts on a second thread, the new mode could still be overwritten. I do not put a lock around it, because assigning Status raises change notifications, and holding a lock while handlers run invites a deadlock. The window shrinks from any moment at all to the gap between two neighbouring statements, which is a reasonable result for state that mainly drives the display.

The comments have to follow the behaviour. The one above IsFormulaReading becomes false and must go, replaced by a statement of what false now means. The file header calls the flags views over the mode and should state the start and end rules as well. The remark on Status already tells maintainers what to do for a new EStatus member with its own flag, so it is the right place to say that such a flag ends its mode through EndOperation. A short summary on each flag keeps the contract where a caller looks for it.

A test should take every pair of settable flag and mode. For each non-idle mode, assigning false to the flag that owns it gives Idle, and assigning false to any of the other six leaves Status unchanged. From Idle, assigning false to any flag keeps Idle. Finally, assigning true to a flag while another mode is current must still switch to the new mode, so that the starting side is pinned down as well. AppStatus can be constructed directly, so the shared instance need not be involved.

@@ -4,6 +4,8 @@
  * each part with data read from its own store, and Init then sets up logging and adds a language
  * resource, reading Settings.DisplayLanguage, so it should run after LoadAll to honour a saved
  * language. The operation mode is one EStatus value, and every Is... flag is a view over it.
+ * Setting a flag to true replaces the current mode; setting it to false ends that flag's own
+ * mode only, so one operation that finishes cannot end another that is still running.
  * BuildConnection turns the port type chosen in the settings into either a serial or a TCP
  * connection object.
  */
@@ -196,7 +198,11 @@
         private EStatus _status = EStatus.Idle;
         /// <summary>
         /// The extra names passed to SetValue are each derived property that reads Status; a new
-        /// EStatus member with its own flag must be added to this list too.
+        /// EStatus member with its own flag must be added to this list too, and the flag's setter
+        /// must end the mode through EndOperation.
+        /// Assigning Status directly replaces whatever mode is current, also when Idle is assigned.
+        /// Code that only wants to end one particular operation sets that operation's flag to false
+        /// instead.
         /// </summary>
         public EStatus Status
         {
@@ -215,18 +221,49 @@
         public bool IsIdle { get { return Status == EStatus.Idle; } }
 
         /// <summary>
-        /// Setting any of these flags to false sets Idle whatever the current mode is, e.g.
-        /// IsFormulaReading = false while Calibrating also ends calibration.
+        /// Ends one operation: Status goes back to Idle only while it still holds the given mode.
+        /// If another operation has taken over in the meantime, or nothing is running, Status is
+        /// not assigned at all.
+        /// </summary>
+        /// <param name="mode">The mode of the operation that has finished.</param>
+        private void EndOperation(EStatus mode)
+        {
+            // The current mode belongs to another operation, which has to end it itself.
+            if (Status != mode)
+                return;
+
+            Status = EStatus.Idle;
+        }
+
+        /// <summary>
+        /// Setting any of the operation flags to true makes its mode the current one, whatever was
+        /// current before. Setting it to false sets Idle only if its own mode is current, e.g.
+        /// IsFormulaReading = false while Calibrating leaves the calibration running.
         /// </summary>
         public bool IsFormulaReading
         {
             get { return Status == EStatus.FormulaReading; }
-            set { Status = value ? EStatus.FormulaReading : EStatus.Idle; }
-        }
+            set
+            {
+                if (value)
+                    Status = EStatus.FormulaReading;
+                else
+                    EndOperation(EStatus.FormulaReading);
+            }
+        }
+        /// <summary>
+        /// False ends FormulaWriting only; a formula reading in progress is not affected.
+        /// </summary>
         public bool IsFormulaWriting
         {
             get { return Status == EStatus.FormulaWriting; }
-            set { Status = value ? EStatus.FormulaWriting : EStatus.Idle; }
+            set
+            {
+                if (value)
+                    Status = EStatus.FormulaWriting;
+                else
+                    EndOperation(EStatus.FormulaWriting);
+            }
         }
         /// <summary>
         /// True for every mode except Idle.
@@ -258,10 +295,20 @@
             set { SetValue(ref _operatingProgressForeground, value, "OperatingProgressForeground"); }
         }
 
+        /// <summary>
+        /// Calibrating lasts until this flag is set to false, Status is assigned directly or another
+        /// operation is started; the end of some other operation does not clear it.
+        /// </summary>
         public bool IsCalibrating
         {
             get { return Status == EStatus.Calibrating; }
-            set { Status = value ? EStatus.Calibrating : EStatus.Idle; }
+            set
+            {
+                if (value)
+                    Status = EStatus.Calibrating;
+                else
+                    EndOperation(EStatus.Calibrating);
+            }
         }
         /// <summary>
         /// Hidden rather than Collapsed, so the element keeps its layout space while invisible.
@@ -269,27 +316,63 @@
         public Visibility CalibratingVisible { get { return IsCalibrating ? Visibility.Visible : Visibility.Hidden; } }
         public Visibility NotCalibratingVisible { get { return IsCalibrating ? Visibility.Hidden : Visibility.Visible; } }
 
+        /// <summary>
+        /// False ends SetupReading only; a setup writing in progress is not affected.
+        /// </summary>
         public bool IsSetupReading
         {
             get { return Status == EStatus.SetupReading; }
-            set { Status = value ? EStatus.SetupReading : EStatus.Idle; }
-        }
+            set
+            {
+                if (value)
+                    Status = EStatus.SetupReading;
+                else
+                    EndOperation(EStatus.SetupReading);
+            }
+        }
+        /// <summary>
+        /// False ends SetupWriting only; a setup reading in progress is not affected.
+        /// </summary>
         public bool IsSetupWriting
         {
             get { return Status == EStatus.SetupWriting; }
-            set { Status = value ? EStatus.SetupWriting : EStatus.Idle; }
-        }
-
+            set
+            {
+                if (value)
+                    Status = EStatus.SetupWriting;
+                else
+                    EndOperation(EStatus.SetupWriting);
+            }
+        }
+
+        /// <summary>
+        /// False ends VersionSyncing only; a setup reading or writing started since then goes on.
+        /// </summary>
         public bool IsVersionSyncing
         {
             get { return Status == EStatus.VersionSyncing; }
-            set { Status = value ? EStatus.VersionSyncing : EStatus.Idle; }
-        }
-
+            set
+            {
+                if (value)
+                    Status = EStatus.VersionSyncing;
+                else
+                    EndOperation(EStatus.VersionSyncing);
+            }
+        }
+
+        /// <summary>
+        /// The mode behind this flag is RemoteDisplay; false ends that mode only.
+        /// </summary>
         public bool IsRemoteDisplaying
         {
             get { return Status == EStatus.RemoteDisplay; }
-            set { Status = value ? EStatus.RemoteDisplay : EStatus.Idle; }
+            set
+            {
+                if (value)
+                    Status = EStatus.RemoteDisplay;
+                else
+                    EndOperation(EStatus.RemoteDisplay);
+            }
         }
         #endregion    // Operating Status
 
